When an event runs in a world frame, positions can be converted between event space and world space, but directions cannot. Passing a facing or movement vector through the existing position conversions also applies the frame's offset, so the result is no longer a direction. Please let event code convert direction vectors both ways, by rotation only. Position conversions must return the same results as today.

CalcPosWorldCoord rotates its argument by mEvInfo.world_rot and then adds mEvInfo.world_pos. CalcPosWorldCoordGyaku subtracts world_pos and then rotates by the negated y angle. Both are right for points, but a direction has no location, so the offset must not touch it. The rotation that a direction needs is already computed inside each method, but it is never available without the translation. A caller with a movement vector would have to convert two points and subtract the results, or rebuild the matrix itself.

Take world_rot (0, 0, 0), world_pos (10, 0, 5) and mSetWorldCoordFlg set to true. The direction (0, 0, 1) passed to CalcPosWorldCoord gives (10, 0, 6), and CalcPosWorldCoordGyaku turns it into (-10, 0, -4). Neither is the unit vector that went in, although a frame without rotation should leave a direction alone. With the new methods, CalcVecWorldCoord and CalcVecWorldCoordGyaku both return (0, 0, 1) for that input. The position (1, 0, 2) still becomes (11, 0, 7) through CalcPosWorldCoord.

I move the rotation step into the two vector methods and let the position methods call them, so each position method keeps only its translation. The alternative is a bool parameter on the position methods that skips world_pos, but a method named for positions would then sometimes return something else, and a bare true or false at the call site says little. Copying the matrix code into separate methods would also work, but then the forward and reverse angle rules would each exist twice and could drift apart. The signatures of the position methods do not change, so existing calls compile as they are.

The flag check has to stay in the position methods even though the vector methods have their own. Without it, CalcPosWorldCoord would still add world_pos whenever the frame is off but world_pos is not zero. The vector methods return their input unchanged when the flag is false, which matches how positions behave. The reverse direction keeps the present rule of using only the y angle. Rotating by all three negated angles would change what CalcPosWorldCoordGyaku returns for a tilted frame, and that is not wanted here. A direction therefore survives a round trip only when the x and z angles of world_rot are zero, and I state this limit in the comment.

A test should cover the unrotated example above in both directions, and a frame with only a y angle, where converting a direction forward and back gives the starting vector within float tolerance. It should also check that, in such a frame, the difference of two converted positions equals the converted difference, because that ties the vector methods to the position methods. A last case sets world_pos to a non-zero value with the flag off and expects all four methods to return their argument untouched.

@@ -241,32 +241,47 @@
 	}
 
 	/***/
+	public Vector3 CalcVecWorldCoord(Vector3 vec)
+	{
+		// For directions: the vector is rotated by all three angles of world_rot, and world_pos is
+		// not applied.
+		if (!mSetWorldCoordFlg) { return vec; }
+		Matrix4x4 world_mat;
+		mg_calc.mgRotMatrixXYZ(out world_mat, mEvInfo.world_rot);
+
+		return VectMatMul(vec, world_mat);
+	}
+
+	/***/
 	public Vector3 CalcPosWorldCoord(Vector3 pos)
 	{
 		if (!mSetWorldCoordFlg) { return pos; }
+
+		// The position is rotated first, then world_pos is added.
+		return mEvInfo.world_pos + CalcVecWorldCoord(pos);
+	}
+
+	/***/
+	public Vector3 CalcVecWorldCoordGyaku(Vector3 vec)
+	{
+		if (!mSetWorldCoordFlg) { return vec; }
 		Matrix4x4 world_mat;
-		// All three angles of world_rot build the rotation before world_pos is added.
-		mg_calc.mgRotMatrixXYZ(out world_mat, mEvInfo.world_rot);
-		Vector3 v_pos = VectMatMul(pos, world_mat);
-
-		return mEvInfo.world_pos + v_pos;
-	}
-
-	/***/
-	public Vector3 CalcPosWorldCoordGyaku(Vector3 pos)
-	{
-		if (!mSetWorldCoordFlg) { return pos; }
-		Matrix4x4 world_mat;
-		Vector3 v_pos;
-
-		// The reverse mapping removes world_pos first, then rotates by the negated y angle only; x
-		// and z rotation are not applied.
+
+		// The reverse mapping rotates by the negated y angle only; x and z rotation are not
+		// applied. It undoes CalcVecWorldCoord only when those two angles are zero.
 		Vector3 rot = new Vector3(0, -mEvInfo.world_rot.y, 0);
 		mg_calc.mgRotMatrixXYZ(out world_mat, rot);
 
-		v_pos = pos - mEvInfo.world_pos;
-
-		return VectMatMul(v_pos, world_mat);
+		return VectMatMul(vec, world_mat);
+	}
+
+	/***/
+	public Vector3 CalcPosWorldCoordGyaku(Vector3 pos)
+	{
+		if (!mSetWorldCoordFlg) { return pos; }
+
+		// world_pos is removed first, then the reverse rotation is applied.
+		return CalcVecWorldCoordGyaku(pos - mEvInfo.world_pos);
 	}
 
 	/***/
